Several command-line jobs (the demo beat, both low-water review runs and the living-environment run) pass a frame check with an output folder and a length, but their tests never look at what the frame check produced. A run could exit 0 without finishing the timed check or writing budget.json, and nothing would notice. Every job that takes a frame check should prove it ran to its requested length and counted frames. There should also be a case showing that a frame check without a shot interval still times, budgets and quits, but saves no screenshots.

Job 18 is the only test that treats the frame check as something to verify. It checks the five-second progress lines, a `TOTAL t=12s` line with the saved-frame count, the two `live-*.png` files, and a `budget.json` whose `frames` value lies between 170 and 190. Jobs 19, 22 and 23 pass `-cinderFrameCheck` with a fresh `TempDir(...)` and a `-cinderFrameSeconds` value, but they create the folder inline and throw the path away. Afterwards they only check the exit code, their own log lines and the player's save file: the demo track and save restore, the low-water markers, the legacy nest and the hide report.

That leaves a blind spot. Each of those jobs uses the frame check as its timer: the run is meant to last 16 or 3 seconds, budget the frames and quit. If the demo beat or the low-water review quit early through some other path, or reached the end without writing `budget.json`, the test would still pass on exit code 0 and the markers it looks for. The arguments the test passes would then not be exercised at all, and the comment on Job 18 ("writes budget.json and quits") would hold only for the menu case.

I want one shared check that any frame-check job can call, so the expectation reads the same everywhere. It takes the run, the output folder and the requested seconds. It asserts the `[FrameCheck] TOTAL t=<seconds>s ` line, requires `budget.json` to exist, parses it, requires a positive `frames` count, and returns that count. The file-exists and positive-count assertions carry `run.Tail()` as their message, the same way Job 20 and Job 24 report failures, so a failed run shows the end of its log instead of a bare `FileNotFoundException` from `File.ReadAllText`.

I match the TOTAL line with a pattern ending in `s ` (a trailing space) instead of a substring, so that `t=3s` cannot be satisfied by a hypothetical `t=30s`. Job 18's existing pattern is `TOTAL t=12s .*; 2 frames saved`, so the line does have a space after the seconds. The helper's pattern for 12 is `\[FrameCheck\] TOTAL t=12s `, which that line satisfies. The seconds are formatted from an `int`, so there is no decimal point to escape.

Job 18 keeps every check it has. The two lines that parse `budget.json` and range-check `frames` become a single `Assert.InRange(AssertFrameCheckFinished(run, dir, 12), 170, 190)`. For a run that budgets 180 frames, the present lines parse 180 and pass the range, and the new line returns 180 from the helper and passes the same range. The only extra condition is the TOTAL line, which Job 18 already requires in a stricter form, and a `frames > 0` check that 170..190 already implies. Nothing is loosened.

Job 19 needs its demo folder held in a variable, `frames`, so the helper can find `budget.json`. I call the helper after the save-stash assertions with 16 seconds. The test's point is still the track and the restored save, but now it also pins down that the 16-second timed check finished. For example, a gen1 run that logs `[Demo] track done gen1` and exits 0 without a TOTAL line passes today and fails under the new lines, with the log tail in the message.

Job 22 runs the player twice, and both runs pass `-cinderFrameSeconds 3`. Each gets its own variable, `frames` and `endingFrames`, and each is checked with 3 seconds right after its own markers. The final comparison of the save with `before` stays last, so the test still ends on the property its comment emphasises: the player's own save is left alone. I rewrite this test as one block because the two runs are only a few lines apart.

Job 23 gets the same treatment with 3 seconds. Its frame window is `2,1`, and it passes no shot interval. Without knowing exactly how the window bounds saved frames, I leave screenshots out of the shared check entirely. It looks only at the TOTAL line and the budget, the two things every frame-check run should produce whatever its shot settings.

The new case covers the gap beside Job 18: what a frame check does when no shot interval is given. Shots are probably opt-in, since `-cinderFrameShotEvery` is a separate flag and Job 18 has to pass it to get its two PNGs. The new test starts the menu with only `-cinderFrameCheck` and `-cinderFrameSeconds 6`. It expects exit 0 within 120 seconds, the `t=5s` progress line, no `t=10s` line because the run ends at 6, the finished check via the helper, and no `live-*.png` in the folder. I use `Assert.Empty` on the file listing rather than matching a "0 frames saved" phrase, because the only wording on record is the positive form in Job 18.

The frame count of the no-shots run would probably scale with Job 18's (about half of 170..190 for half the length). I don't assert a range there, because the shot-free path might budget slightly differently, and guessing a band would make the case brittle. A positive count is enough to show the budget was written from a real run.

Another option would be a small scratch-folder type that owns the temp directory and checks the frame output on dispose. That would hide the assertion in cleanup, where a failure is harder to read, and it would change how every test creates its folder. A plain static helper next to `TempDir` and `RepoRoot` matches how the file already shares code, and it keeps each assertion visible at the point where the test makes its claims.

Edge cases: if `budget.json` is missing, the helper fails on the `File.Exists` assertion with the tail instead of throwing from `File.ReadAllText`. If the file exists but has no `frames` property, `GetProperty` throws, as it already does in Job 18. The `JsonDocument` is disposed through `using var` inside the helper, like the existing parse. The helper lives in the test class and takes the same `PlayerRun` the tests already use, calling only `Output` and `Tail()`, which the file already calls that way. No new import is needed.

Job 18's comment stays true. I add a comment to the new case and one above the helper saying which runs rely on it and what it returns. Job 23's comment still describes that test's purpose. Job 22's comment gains no new claim, because the frame check is a means to time the run there, not what the job is about.

@@ -24,8 +24,20 @@
             Assert.Contains("[FrameCheck] t=10s frames=", run.Output);
             Assert.Matches(@"\[FrameCheck\] TOTAL t=12s .*; 2 frames saved", run.Output);
             Assert.Equal(2, Directory.GetFiles(dir, "live-*.png").Length);
-            using var budget = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "budget.json")));
-            Assert.InRange(budget.RootElement.GetProperty("frames").GetInt32(), 170, 190);
+            Assert.InRange(AssertFrameCheckFinished(run, dir, 12), 170, 190);
+        }
+
+        // Job 18: without -cinderFrameShotEvery the timed check still logs, writes budget.json and quits, but saves no frames.
+        [Fact]
+        public void FrameCheckWithoutShotsStillBudgetsButSavesNoFrames()
+        {
+            string dir = TempDir("frames-noshots");
+            using var run = PlayerRun.Start("-batchmode", "-cinderFrameCheck", dir, "-cinderFrameSeconds", "6");
+            Assert.Equal(0, run.WaitExit(120));
+            Assert.Contains("[FrameCheck] t=5s frames=", run.Output);
+            Assert.DoesNotContain("[FrameCheck] t=10s", run.Output);
+            AssertFrameCheckFinished(run, dir, 6);
+            Assert.Empty(Directory.GetFiles(dir, "live-*.png"));
         }
 
         // Job 19: a demo beat plays its track on a synthetic save, then puts the player's own save back.
@@ -34,14 +46,16 @@
         {
             using var first = PlayerRun.FirstLaunch();
             string before = File.ReadAllText(first.SavePath);
+            string frames = TempDir("demo");
             using var run = PlayerRun.StartAgain(first, "-batchmode", "-cinderDemoBeat", "gen1",
-                "-cinderFrameCheck", TempDir("demo"), "-cinderFrameSeconds", "16");
+                "-cinderFrameCheck", frames, "-cinderFrameSeconds", "16");
             Assert.Equal(0, run.WaitExit(300));
             Assert.Contains("[Demo] launch beat=gen1 scenario=4 gen=1 stage=0", run.Output);
             Assert.Contains("[Demo] track done gen1", run.Output);
             Assert.Contains("[SaveStash] operator save restored", run.Output);
             Assert.Equal(before, File.ReadAllText(first.SavePath));
             Assert.False(File.Exists(first.SavePath + ".playshot-stash"));
+            AssertFrameCheckFinished(run, frames, 16);
         }
 
         // Job 20: the particle probe builds no world, writes a PNG per phase and exits with its verdict.
@@ -87,19 +101,23 @@
         {
             using var first = PlayerRun.FirstLaunch();
             string before = File.ReadAllText(first.SavePath);
+            string frames = TempDir("lowwater");
             using var run = PlayerRun.StartAgain(first, "-batchmode", "-cinderLowWaterReview",
-                "-cinderFrameCheck", TempDir("lowwater"), "-cinderFrameSeconds", "3");
+                "-cinderFrameCheck", frames, "-cinderFrameSeconds", "3");
             Assert.Equal(0, run.WaitExit(300));
             Assert.Contains("[Flow] screens bypassed", run.Output);
             Assert.Contains("[Terrain] scenario 3 (low-water valley)", run.Output);
             Assert.Contains("[Persistence] write suppressed", run.Output);
             Assert.Contains("[LowWaterLogistics] 5 open vehicle bays; 8 stored vehicles", run.Output);
             Assert.Contains("[LowWater] MACRO READY", run.Output);
+            AssertFrameCheckFinished(run, frames, 3);
+            string endingFrames = TempDir("lowwater-ending");
             using var ending = PlayerRun.StartAgain(first, "-batchmode", "-cinderLowWaterReview", "-lowWaterEndingOnly",
-                "-cinderFrameCheck", TempDir("lowwater-ending"), "-cinderFrameSeconds", "3");
+                "-cinderFrameCheck", endingFrames, "-cinderFrameSeconds", "3");
             Assert.Equal(0, ending.WaitExit(300));
             Assert.Contains("[LowWater] ENDING CHECKPOINT", ending.Output);
             Assert.Contains("[LowWater] MACRO READY", ending.Output);
+            AssertFrameCheckFinished(ending, endingFrames, 3);
             Assert.Equal(before, File.ReadAllText(first.SavePath));
         }
 
@@ -107,13 +125,15 @@
         [Fact]
         public void LivingEnvironmentAndLegacyNestFlagsChangeTheWorld()
         {
+            string frames = TempDir("living");
             using var run = PlayerRun.Start("-batchmode", "-cinderDemoBeat", "intro", "-cinderScenario", "3",
                 "-cinderLivingEnvironment", "-cinderLegacyNest",
-                "-cinderFrameCheck", TempDir("living"), "-cinderFrameSeconds", "3", "-cinderFrameWindow", "2,1",
+                "-cinderFrameCheck", frames, "-cinderFrameSeconds", "3", "-cinderFrameWindow", "2,1",
                 "-cinderHide", "MushroomSporeResponse,LavaSurfaceActivity,WindborneAsh");
             Assert.Equal(0, run.WaitExit(300));
             Assert.Contains("[Nest] Legacy cave built", run.Output);
             Assert.Contains("[FrameCheck] hid 3 renderers under MushroomSporeResponse,LavaSurfaceActivity,WindborneAsh", run.Output);
+            AssertFrameCheckFinished(run, frames, 3);
         }
 
         // Job 24: a player built with Company CINDER-Review installs ReviewPlayerDiagnostics: a status line every 5 s.
@@ -143,6 +163,19 @@
             Assert.Equal(0, run.Quit());
         }
 
+        // Every job that passes -cinderFrameCheck relies on the timed check to end its run: it must reach its TOTAL line at
+        // the requested length and leave a budget.json that counted frames. Returns that frame count.
+        static int AssertFrameCheckFinished(PlayerRun run, string dir, int seconds)
+        {
+            Assert.Matches(@"\[FrameCheck\] TOTAL t=" + seconds + "s ", run.Output);
+            string path = Path.Combine(dir, "budget.json");
+            Assert.True(File.Exists(path), run.Tail());
+            using var budget = JsonDocument.Parse(File.ReadAllText(path));
+            int frames = budget.RootElement.GetProperty("frames").GetInt32();
+            Assert.True(frames > 0, run.Tail());
+            return frames;
+        }
+
         static string RepoRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
